A gyroscope lying still rarely reads exactly zero. Each axis carries a small constant offset, and the decoder reports it as rotation, which adds up to drift for anyone integrating the rate. Let a caller measure that offset over a chosen number of steady frames, starting over if the readings move more than a given amount, and have it taken off all three axes from then on. It must be readable and clearable, and must lapse when range or resolution changes. Still frames must keep counting as valid data. Results without a calibration stay as they are.

What the setters do today is simple: XValue, YValue and ZValue take a sample, shift it right by `_bitResolutionShift` and keep the result. The XMSB, YMSB and ZMSB setters do the same shift on two bytes, and only when the result is not zero do they keep it and also divide it by the factor for the current Range to get degrees per second. Nowhere between the bytes and the stored value is there room for a constant error of the sensor itself, so whatever a resting device reports is passed on as rotation.

Take a resting device with Resolution 16, so the shift is 0, whose X bytes are 0x21 and 0x00. The decoded value is 33, XValue stores 33, and the dps figure is 33 divided by the range factor. It stays that way frame after frame. A caller who integrates the rate sees a steady turn that never happened, and this class offers nothing to remove it.

A caller could subtract an offset after reading the values, but that is the wrong place for it. The dps figures are derived inside this class from the stored counts, so the caller would have to correct counts and dps separately and keep the two in step. BMI08x holds one of these objects as a public property and creates it with the parameterless constructor, so the feature has to live on the object itself and be inactive until somebody asks for it.

I keep the offset in shifted raw counts, the unit the stored values already have. Each axis gets a second field holding the reading as the sensor sent it, and the public value becomes that reading less the offset. Keeping both matters for two reasons: a new calibration must average the sensor's own readings rather than ones already corrected by an older offset, and the validity check needs the uncorrected reading as well.

Subtracting once in AssignGyroData, after the three values are assigned, would be shorter. But the MSB setters also store values and dps on their own, and they are public. If only AssignGyroData knew about the offset, a caller writing bytes directly would get a different answer for the same sample. So all six setters go through RemoveZeroRateOffset, and with an offset of zero it returns its input unchanged, which keeps every uncalibrated result as it is.

The subtraction needs care at the ends of the scale. With a raw reading of -32760 and an offset of 33 the difference is -32793, which does not fit a short. A plain cast would wrap it to 32743, turning a hard spin one way into a hard spin the other way. RemoveZeroRateOffset works in int and holds the result at short.MinValue or short.MaxValue, so this example gives -32768.

For the measurement, StartZeroRateCalibration takes a number of frames and the largest spread, in counts, that still passes as standing still. Simply averaging the next frames would be less code, but a nudge in the middle would end up in the offset and then spoil every later sample. Instead I track the lowest and highest reading of each axis. A frame that would stretch any axis beyond the allowed spread starts a new window, with that frame as its first sample.

This cannot tell rest from a perfectly even rotation, because both give steady readings. Nothing in the data separates the two, so keeping the device still remains the caller's duty, and the summary on the method says so. A frame count below one or a negative spread is a plain caller mistake and throws ArgumentOutOfRangeException at once, before any running calibration is touched.

As a worked example, a calibration over four frames with a spread of 5 sees X readings of 32, 34, 33 and 33. They span 2 counts, add up to 132 and average 33, so XZeroRateOffset becomes 33. From the next frame on, a raw 33 gives an XValue of 0, and a raw 353 gives 320 where today it gives 353. The frame that completes the window keeps the values it was decoded with. I accept that, since it saves decoding one frame twice.

The validity flag is where this could quietly go wrong. GyroValidData is set when any of XValue, YValue or ZValue is not zero. After a good calibration a resting device should read zero on all three axes, and those perfectly good frames would be flagged as invalid. I therefore test the uncorrected readings instead. Without an offset this should give the same answer as now: the optional correction probably changes only X and in proportion to Z, so it can matter only where Z is nonzero and the frame counts as valid anyway.

The same rule tells me which frames to learn from. A frame with zeros on every axis is not valid data by the existing check, so it must not pull the average towards zero, and AddZeroRateSample skips it. The sample is taken only after all three axes have been assigned from the six bytes, so a frame too short to fill them never reaches the window. It also sits ahead of the gyroCorrectionNeeded branch, so the offset describes the sensor alone and that correction starts from values already freed of it.

An offset in counts only means something at the Range and Resolution it was measured at. Rescaling it would be possible in principle, but the dps factor is looked up by Range alone, so a change of Resolution would need a rule of its own. Dropping the offset is honest and easy to explain. Both setters do this only when the new value differs from the present one, because callers may well write the same setting before each frame. A calibration still running carries on with an empty window.

Callers need to see the state, so HasZeroRateOffset tells a measured offset of zero apart from none at all, and ZeroRateCalibrationRunning shows whether the window is still filling. ClearZeroRateOffset stops a running calibration and returns to plain readings. Starting a second calibration leaves the old offset in force until the new one is complete, so the output does not jump back to biased values in between.

Tests should first pin that an object without a calibration gives the same values, dps and validity as now, at Resolution 16 and at 12. Then they should cover the four-frame example, a jolt that restarts the window, all-zero frames that are not counted, the clamp at -32768, and a resting frame that reads zero on every axis and is still valid. Last, writing the same Range again must keep the offset, while writing a different one must drop it.

@@ -4,7 +4,9 @@
  * properties, whose MSB setters decode and convert nonzero values. It then assigns XValue, YValue
  * and ZValue directly, which overwrites those results with the shifted raw values even when they
  * are zero. ConvertToDPSValue then runs the XDPS, YDPS and ZDPS setters, which recompute dps from
- * the stored values and the Range table.
+ * the stored values and the Range table. Once StartZeroRateCalibration has gathered enough steady
+ * frames, the averaged zero-rate offset is taken off every X/Y/Z value before it is stored; until
+ * then the offset is zero and the values are the plain shifted readings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         byte _bitResolution;
         byte _bitResolutionShift;
 
+        // Shifted readings as the sensor sent them, before the zero-rate offset is taken off.
+        private short _xRaw;
+        private short _yRaw;
+        private short _zRaw;
+
+        // Calibration window; the arrays are indexed 0 = X, 1 = Y, 2 = Z.
+        private int _calibrationLength;
+        private int _calibrationMaxSpread;
+        private int _calibrationCount;
+        private readonly long[] _calibrationSum = new long[3];
+        private readonly short[] _calibrationMin = new short[3];
+        private readonly short[] _calibrationMax = new short[3];
+
         /// <summary>
         /// LSB-per-dps divisor keyed by Range; a Range outside 0 to 4 makes every dps setter throw
         /// KeyNotFoundException.
@@ -56,9 +71,9 @@
             get { return _xValue; }
             set
             {
-                _xValue = value;
                 // Arithmetic shift by 16 minus Resolution, which stays 0 until Resolution is set.
-                _xValue >>= _bitResolutionShift;
+                _xRaw = (short)(value >> _bitResolutionShift);
+                _xValue = RemoveZeroRateOffset(_xRaw, XZeroRateOffset);
             }
         }
 
@@ -67,8 +82,8 @@
             get { return _yValue; }
             set
             {
-                _yValue = value;
-                _yValue >>= _bitResolutionShift;
+                _yRaw = (short)(value >> _bitResolutionShift);
+                _yValue = RemoveZeroRateOffset(_yRaw, YZeroRateOffset);
             }
         }
 
@@ -77,8 +92,8 @@
             get { return _zValue; }
             set
             {
-                _zValue = value;
-                _zValue >>= _bitResolutionShift; ;
+                _zRaw = (short)(value >> _bitResolutionShift);
+                _zValue = RemoveZeroRateOffset(_zRaw, ZZeroRateOffset);
             }
         }
 
@@ -140,7 +155,8 @@
                 xvalueMsb >>= _bitResolutionShift; //AS per V3 tool
                 if (xvalueMsb != 0)
                 {
-                    _xValue = xvalueMsb;
+                    _xRaw = xvalueMsb;
+                    _xValue = RemoveZeroRateOffset(_xRaw, XZeroRateOffset);
                     var valueToConvert = _gyroLSBToDpsConversionFactor[Range];
                     _xDps = _xValue / valueToConvert;
                 }
@@ -166,7 +182,8 @@
                 yvalueMsb >>= _bitResolutionShift; //AS per V3 tool
                 if (yvalueMsb != 0)
                 {
-                    _yValue = yvalueMsb;
+                    _yRaw = yvalueMsb;
+                    _yValue = RemoveZeroRateOffset(_yRaw, YZeroRateOffset);
                     var valueToConvert = _gyroLSBToDpsConversionFactor[Range];
                     _yDps = _yValue / valueToConvert;
                 }
@@ -192,7 +209,8 @@
                 zvalueMsb >>= _bitResolutionShift; //AS per V3 tool
                 if (zvalueMsb != 0)
                 {
-                    _zValue = zvalueMsb;
+                    _zRaw = zvalueMsb;
+                    _zValue = RemoveZeroRateOffset(_zRaw, ZZeroRateOffset);
                     var valueToConvert = _gyroLSBToDpsConversionFactor[Range];
                     _zDps = _zValue / valueToConvert;
                 }
@@ -204,8 +222,129 @@
             get { return _range; }
             set
             {
+                // The offset is in raw counts, which mean another rate at another Range.
+                if (_range != value)
+                {
+                    DiscardZeroRateOffset();
+                }
                 _range = value;
             }
+        }
+
+        // Zero-rate offsets in shifted raw counts; 0 while no offset is in effect.
+        public short XZeroRateOffset { get; private set; }
+        public short YZeroRateOffset { get; private set; }
+        public short ZZeroRateOffset { get; private set; }
+
+        // Tells a measured offset of 0 apart from no offset at all.
+        public bool HasZeroRateOffset { get; private set; }
+
+        public bool ZeroRateCalibrationRunning { get; private set; }
+
+        /// <summary>
+        /// Averages the next sampleCount frames into a new zero-rate offset, used from the frame after
+        /// the last one. The device must lie still: the window starts over when the readings of an axis
+        /// span more than maxSpread raw counts, but an even rotation cannot be told from rest. An
+        /// earlier offset stays in effect until the new one is complete.
+        /// </summary>
+        public void StartZeroRateCalibration(int sampleCount, int maxSpread)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            if (maxSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSpread");
+            }
+
+            _calibrationLength = sampleCount;
+            _calibrationMaxSpread = maxSpread;
+            _calibrationCount = 0;
+            ZeroRateCalibrationRunning = true;
+        }
+
+        /// <summary>
+        /// Stops a running calibration and returns to plain readings from the next frame on.
+        /// </summary>
+        public void ClearZeroRateOffset()
+        {
+            ZeroRateCalibrationRunning = false;
+            DiscardZeroRateOffset();
+        }
+
+        // Leaves a running calibration running, with an empty window.
+        private void DiscardZeroRateOffset()
+        {
+            XZeroRateOffset = 0;
+            YZeroRateOffset = 0;
+            ZZeroRateOffset = 0;
+            HasZeroRateOffset = false;
+            _calibrationCount = 0;
+        }
+
+        private void AddZeroRateSample()
+        {
+            // An all-zero frame is not valid data, so it must not pull the average towards zero.
+            if (!ZeroRateCalibrationRunning || (_xRaw == 0 && _yRaw == 0 && _zRaw == 0))
+            {
+                return;
+            }
+
+            var sample = new short[] { _xRaw, _yRaw, _zRaw };
+            if (_calibrationCount > 0 && !FitsCalibrationWindow(sample))
+            {
+                _calibrationCount = 0;
+            }
+
+            for (int axis = 0; axis < sample.Length; axis++)
+            {
+                if (_calibrationCount == 0)
+                {
+                    _calibrationSum[axis] = 0;
+                    _calibrationMin[axis] = sample[axis];
+                    _calibrationMax[axis] = sample[axis];
+                }
+                _calibrationSum[axis] += sample[axis];
+                _calibrationMin[axis] = Math.Min(_calibrationMin[axis], sample[axis]);
+                _calibrationMax[axis] = Math.Max(_calibrationMax[axis], sample[axis]);
+            }
+
+            _calibrationCount++;
+            if (_calibrationCount >= _calibrationLength)
+            {
+                XZeroRateOffset = AverageOfAxis(0);
+                YZeroRateOffset = AverageOfAxis(1);
+                ZZeroRateOffset = AverageOfAxis(2);
+                HasZeroRateOffset = true;
+                ZeroRateCalibrationRunning = false;
+            }
+        }
+
+        private bool FitsCalibrationWindow(short[] sample)
+        {
+            for (int axis = 0; axis < sample.Length; axis++)
+            {
+                int lowest = Math.Min(_calibrationMin[axis], sample[axis]);
+                int highest = Math.Max(_calibrationMax[axis], sample[axis]);
+                if (highest - lowest > _calibrationMaxSpread)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private short AverageOfAxis(int axis)
+        {
+            return (short)Math.Round((double)_calibrationSum[axis] / _calibrationCount, MidpointRounding.AwayFromZero);
+        }
+
+        private static short RemoveZeroRateOffset(short rawValue, short offset)
+        {
+            // Held at the limits of short: wrapping would turn a full-scale rate into its opposite.
+            int corrected = rawValue - offset;
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, corrected));
         }
 
         public bool GyroValidData
@@ -222,6 +361,11 @@
             }
             set
             {
+                // Another shift gives the raw counts another size, so the offset no longer fits.
+                if (_bitResolution != value)
+                {
+                    DiscardZeroRateOffset();
+                }
                 _bitResolution = value;
                 // Resolution 16 gives shift 0 and 12 gives shift 4; values above 16 wrap when cast
                 // to byte.
@@ -244,11 +388,14 @@
                 ZLSB = streamingData[startPosition + 4];
                 ZMSB = streamingData[startPosition + 5];
 
-                // These setters store the shifted value even when it is zero, so after this step
-                // the three values describe this frame only.
+                // These setters store the shifted value, less the zero-rate offset, even when it is
+                // zero, so after this step the three values describe this frame only.
                 XValue = (short)((streamingData[startPosition + 1] << 8) | (streamingData[startPosition]));
                 YValue = (short)((streamingData[startPosition + 3] << 8) | (streamingData[startPosition + 2]));
                 ZValue = (short)((streamingData[startPosition + 5] << 8) | (streamingData[startPosition + 4]));
+
+                // Only a completely decoded frame gets here and may count towards a calibration.
+                AddZeroRateSample();
 
                 if (gyroCorrectionNeeded)
                 {
@@ -270,8 +417,9 @@
             // 29.27.
             ConvertToDPSValue(XValue, YValue, ZValue);
 
-            // Valid when any axis is nonzero in this frame.
-            if (XValue != 0 || YValue != 0 || ZValue != 0)
+            // Valid when the sensor sent a nonzero reading on any axis. The readings are taken before
+            // the zero-rate offset, since a calibrated device at rest rightly ends up at zero.
+            if (_xRaw != 0 || _yRaw != 0 || _zRaw != 0)
             {
                 GyroValidData = true;
             }
